The DoEvents helper in the town tests keeps calling DoEvent for as long as EventMax stays above zero. If an event ever stops draining the queue, or keeps adding new talks, the fact never ends. The whole test run then hangs instead of reporting a failure.

The helper should fail the fact with a clear message once a generous number of rounds has passed without emptying the queue. It should also report how many rounds it ran, so facts can check that the talks they queued were actually carried out. A fact should pin down that the new limit really stops a queue that outlasts it.

Today DoEvents is a plain while loop. While GameForm.EventMax is greater than zero, it sets ModeForm to 0 to close the open talk and calls form_.DoEvent(). Its comment even says the loop ends only when DoEvent has left EventMax at zero. That is the weakness. If DoEvent ever leaves an entry in place, or an event keeps queuing follow-up talks, the loop spins forever. xUnit gives a hanging fact no timeout of its own, so a regression in the event code would freeze the run rather than fail one fact.

The helper also throws away what it knows. It returns nothing, so a fact that calls it cannot tell whether any talk was run at all. It cannot tell whether the guide's talk, which NewGameStart leaves pending (EventMode[0] is 3 on a fresh town), was run ahead of the event the fact queued.

I want DoEvents to take an optional round limit and return the number of rounds it ran. The default should be generous, 1000. The facts that queue a handful of events never come near it, but a runaway queue is caught within a fraction of a second. The check goes at the top of each round, before DoEvent is called: Assert.True(rounds < limit, ...). That way exactly limit rounds are allowed, and the failure message can state how many events are still queued and after how many rounds.

I considered two other ways. One was to put a Timeout on the facts. That depends on the xUnit version, and it only works for async facts, and these are synchronous. The other was to count inside each fact by hand, which would copy the loop four times. The helper is the one place every event-draining fact already goes through, so the limit belongs there. Making the limit an optional parameter keeps every existing call, DoEvents() with no arguments, compiling and behaving as before, apart from the new bound.

For the failure I use Assert.True with a message rather than throwing my own exception. That keeps the failure inside xUnit's own exception family, so the runner reports it like any other assertion. It also lets a fact catch it with Assert.ThrowsAny<Xunit.Sdk.XunitException>. I qualify the type fully rather than adding another using line, since this is the only place it is named.

Here is how the new lines behave with values. On a fresh town, say the guide's talk and one event from AddEvent(5, 0, 0) are queued and DoEvents(1) is called. Round one checks 0 < 1, runs DoEvent and sets rounds to 1. EventMax is probably still 1, so the loop checks 1 < 1, which is false, and the fact fails with a message naming one queued event after one round. The present helper has no limit and would simply run the second round. With the default of 1000 and the same two events, the loop runs twice and returns 2, exactly as many DoEvent calls as today.

The returned count lets the existing facts sharpen their checks without loosening anything. In the rent fact, the guide's talk and the yearly rent event are both pending, so the count should be at least 2. In the windfall fact, the second DoEvents runs after the first has already drained the guide and the news, yet AddEvent(21, 0, 0) has just queued an event. So at least one round must run there, and a count of zero would mean the windfall check passed on funds that nothing changed. The clear point fact loops twice, and each run has just queued an event 5, so each run must take at least one round. I keep these as "at least" bounds. An event may well queue its own follow-up talks, and an exact count would tie the facts to details they do not care about.

Two new facts go right after the helper. The first queues the research event kind 1 for KentikuPointIndex[85] while the guide's talk is still waiting, then drains everything with DoEvents. It differs from the existing research fact, which calls DoEvent twice by hand without resetting ModeForm. This one shows that the research is still carried out when it sits behind the guide and each talk is closed between rounds. KentikuEnabled[t] should reach 3, the count should be at least 2, and EventMax should end at zero. I leave out the ZaibatuKenMax check here. The guide's talk runs in between, and the existing fact reads ZaibatuKenMax only after the guide has run, so I do not want to assume the guide leaves it alone.

The second new fact pins down the limit itself. It queues event 5 behind the guide's talk and expects DoEvents(1) to fail. It rests on the guide's talk really occupying the queue on a fresh town. The existing research fact runs one DoEvent for the guide before queuing its own event and still finds the queue empty afterwards, and EventMode[0] is 3. Both suggest the guide is probably the first entry. Since every fact gets a fresh town from the constructor, the events left behind by the failed drain do not leak into other facts.

I use a block lambda, () => { DoEvents(1); }, so that only the Action overload of ThrowsAny applies. The returned int cannot tip the call toward the Func<object> overload.

The file's header comment says events are drained via the DoEvents helper. I extend it to say that the helper stops at a round limit and reports its count, so the summary stays true. The helper's own comment about the loop ending only when EventMax reaches zero would become false, so I rewrite it.

Nothing in GameForm changes, and no caller outside this file uses DoEvents, since it is private to the test class. The three existing facts that call it keep their current checks and gain only the lower bounds on the round count.

@@ -3,7 +3,8 @@
  * arrays directly. The constructor fills the shared tables only while KentikuMax is still zero,
  * then starts a town on map 0 and builds one GameForm, so the tables persist across facts while
  * the town is restarted each time. Events are queued with AddEvent and drained through DoEvent,
- * here via the DoEvents helper. Facts then read the resulting static state. The last fact reads
+ * here via the DoEvents helper, which stops with a failure after a limit of rounds and reports
+ * how many rounds it ran. Facts then read the resulting static state. The last fact reads
  * back the start of what Serialize writes.
  */
 using System.Text;
@@ -74,15 +75,43 @@
 			Assert.Equal(0, GameForm.EventMax);
 		}
 
-		// Runs the queued events one by one, each talk taken as closed.
-		private void DoEvents()
-		{
-			// The loop ends only when DoEvent has left EventMax at zero.
+		// Runs the queued events one by one, each talk taken as closed, and returns the number of
+		// rounds it took.
+		private int DoEvents(int limit = 1000)
+		{
+			// The loop ends when DoEvent has left EventMax at zero. A queue that is still not empty
+			// after limit rounds fails the fact instead of hanging the run.
+			int rounds = 0;
 			while (GameForm.EventMax > 0)
 			{
+				Assert.True(rounds < limit, "DoEvent left " + GameForm.EventMax + " events queued after " + rounds + " rounds");
 				GameForm.ModeForm = 0;
 				form_.DoEvent();
+				rounds++;
 			}
+			return rounds;
+		}
+
+		[Fact]
+		public void DoEventsCarriesOutAResearchQueuedBehindTheGuide()
+		{
+			int t = GameForm.KentikuPointIndex[85];
+			// The guide's talk is still pending, so the research waits behind it and DoEvents
+			// needs at least two rounds to carry both out.
+			GameForm.AddEvent(1, 1, t);
+			int rounds = DoEvents();
+			Assert.True(rounds >= 2);
+			Assert.Equal(3, GameForm.KentikuEnabled[t]);
+			Assert.Equal(0, GameForm.EventMax);
+		}
+
+		[Fact]
+		public void DoEventsFailsWhenTheQueueOutlastsItsLimit()
+		{
+			// The guide's talk and the queued event need two rounds, so a limit of one round
+			// fails the fact instead of running on.
+			GameForm.AddEvent(5, 0, 0);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { DoEvents(1); });
 		}
 
 		[Fact]
@@ -95,7 +124,8 @@
 			int b = GameForm.SimKentiku(3, 10, 10, 0, 1, 0);
 			form_.SimMyRoad(11, 10, 0, 0);
 			GameForm.AddEvent(4, 0, 0);
-			DoEvents();
+			// The guide's talk and the rent event both run.
+			Assert.True(DoEvents() >= 2);
 			int rent = 0;
 			// Each building's rent is its tile's land price times the first KentikuShort entry of
 			// its type, divided by 100 with integer truncation; a price of 300 with an entry of 50
@@ -119,7 +149,8 @@
 			GameForm.ItemHave[GameForm.ItemIndexPoint[12]] = 91;
 			int shikin = GameForm.Shikin;
 			GameForm.AddEvent(21, 0, 0);
-			DoEvents();
+			// The guide and the news are already drained; the windfall itself must still run.
+			Assert.True(DoEvents() >= 1);
 			// The bounds are inclusive, so a rise of exactly 1000 or 3990 passes.
 			Assert.InRange(GameForm.Shikin - shikin, 1000, 3990);
 		}
@@ -134,7 +165,8 @@
 				// must respond even to the smallest rise.
 				GameForm.Shikin = 1000 + i;
 				GameForm.AddEvent(5, 0, 0);
-				DoEvents();
+				// Each run has just queued an event, so at least one round is carried out.
+				Assert.True(DoEvents() >= 1);
 				points[i] = GameForm.ClearPoint[0];
 			}
 			Assert.True(points[1] > points[0]);
